The target panel only collects HP and anger changes: SetHP and SetAnger add them up in targetHP and targetAnger, but the panel never moves its own bars. Whoever drives it has to step mNewHP and mNewAnger by hand every frame and call the redraw and trailing-bar methods in the right order. The panel should animate itself once a frame, given the frame time. A large hit should land about as fast as a small one, and a panel that is not on screen should jump straight to its final values instead of opening partway through a slide.

Today the class splits each bar's state across public counters. SetHP ignores calls with a negative new value or a zero maximum. Otherwise it stores the maximum and adds newHP - oldHP to targetHP. SetAnger does the same for targetAnger. ChangeTarget sets mNewHP to the unit's current HP and targetHP to zero. So targetHP is not a target value. It is the amount of change still to show on top of mNewHP. The class summary says the battle's update moves mNewHP toward it a step a frame and redraws through SetTargetHP. Nothing in the class does that. The only time-based method is UpdateHpEff, which drags HPEffValue down at HP_EFF_SPEED points a second.

That leaves a real gap in the panel's own job. How fast a bar slides, and whether it slides at all, is decided outside the class. Any outside code has to reach into the four public counters, pick a step, keep mNewHP and targetHP in step with each other, redraw, and then remember to call UpdateHpEff afterwards. Nothing in the class keeps a caller from doing this in a way that drifts. The panel is also the only place that knows whether it is shown, through Visible. So only the panel can sensibly decide to skip the animation when nobody can see it.

I want one per-frame entry point on the panel itself, taking the frame's milliseconds. It moves the pending HP and anger changes onto the shown values, redraws through the existing SetTargetHP and SetTargetAnger, and then lets UpdateHpEff trail the HP bar. It also takes the unit. BuffUpdate already reads the buffs' cooldown covers from a TianyuAIUnit and already returns early for a null unit. Folding it into the same frame call means the driver has one method to call, and a caller without a unit to hand can pass null.

The step size is the main choice. A fixed points-per-second rate, the way HP_EFF_SPEED works, suits the trailing bar because that works in percent. For the HP bar it would mean a 5,000-point hit on a boss crawls while a 10-point tick on a small monster looks instant. Instead, each frame I show the share of the pending change that the frame's time is of a catch-up window, BAR_CATCH_UP_MS at 300 milliseconds. I round that share up, move at least BAR_MIN_STEP (one point), and never move past what is pending. This eases out: big changes move fast at first and slow near the end, and every change closes within roughly the same time. Rounding up plus the one-point floor ensures a pending change always finishes and does not stall on fractions.

Two examples with a 16 ms frame. Pending damage of -500 gives a share of 16 / 300, about 0.0533. That is 26.67 points, rounded up to 27. mNewHP drops by 27, targetHP becomes -473, and the bar redraws. Pending of -3 gives 0.16 points, rounded up to 1, so mNewHP drops by 1 and targetHP becomes -2. A long frame of 400 ms gives a share capped at 1, so a pending +10 lands whole in that frame. Under the present lines, none of these frames changes anything inside the panel. SetHP leaves targetHP at -500 or -3, and HPValue stays wherever the last SetTargetHP put it.

Hidden panels are the second case. Visible is false with no target, when SetVisible turned the panel off, when Hide hid the HUD, or when isDead is set. Sliding a bar nobody sees wastes work. Worse, the sliding stops if the driver skips hidden frames, so the panel would open halfway through an old change. While the panel has a target but is not shown, the frame call settles instead. Any pending HP is added to mNewHP at once and targetHP is zeroed. The HP bar redraws, and HPEffValue is set to HPValue so the damage trail does not replay stale damage. Anger settles the same way. I also expose settling as a public method, because a driver may want the same jump at other moments, such as right after a revive. Settling does nothing when nothing is pending, so calling it every hidden frame builds no strings.

With no target at all, the frame call returns at once. RemoveTarget already zeroes both pending counters. ChangeTarget already redraws from the new unit's values and snaps HPEffValue. So there is nothing to show and no stale state to settle. A frame time of zero or less also returns before stepping. That keeps the step floor from moving a bar on a frame that took no time, and it keeps a negative delta from pushing the trailing bar upward through UpdateHpEff.

I keep every existing member as it is. targetHP, mNewHP, targetAnger and mNewAnger stay public fields with the same meaning, so a driver that still steps them itself keeps working while it moves over to the new call. If both run, they consume the same pending amount and cannot double-count it; the bar only closes sooner. SetHP, SetAnger, SetTargetHP, SetTargetAnger, UpdateHpEff and BuffUpdate keep their behaviour. The frame call only calls them. HudManager builds the panel and calls Hide, initBattle and Release on it, and none of those change. What HudManager's per-frame path does with the target panel probably still has to be checked, so it can be pointed at the new call.

I also add a read-only flag for whether the panel is still catching up. It is true while either pending counter is non-zero or the trailing bar is above the HP bar. A driver or a test can then tell when the animation has finished without reading the counters. The class summary and the comment on SetHP both describe the bars as moved by the battle's update. I rewrite them to describe the panel's own frame call, and I add a line to SetAnger saying the same.

Some things stay as they are on purpose. Only a pending change triggers a redraw. So a change of maximum with an unchanged value, which SetHP records in mMaxHP without adding to targetHP, is drawn with the next change or the next settle. I do not clamp mNewHP against zero or the maximum, because the pending counter is kept exact by ChangeTarget and the deltas, and clamping would make later deltas wrong. The trailing bar keeps its fixed speed in percent per second, because changing UpdateHpEff would change what existing callers get.

Heals fit without special handling. A positive pending value gives a positive step, SetTargetHP raises HPEffValue along with HPValue as it already does, and UpdateHpEff leaves it alone because it only acts when the trail is above the bar. Anger has no trailing bar, so its stepping is the same routine without that part.

A test should pin down several things. A 16 ms frame against -500 pending moves exactly 27 points and leaves -473. Small pending values close one point a frame. A frame of at least 300 ms closes any pending change in one step. A zero or negative delta changes nothing. A hidden panel with pending damage ends with targetHP zero, mNewHP at the final value and HPEffValue equal to HPValue after a single call. The catching-up flag turns false once both counters are zero and the trail has reached the bar. The same test should check that a null unit passes through BuffUpdate harmlessly.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// The selected target's panel: head, name, level, HP and anger bars and its buffs. It works as
-/// the hero panel does: the unit's change events add up in targetHP/targetAnger, the battle's
-/// update moves mNewHP/mNewAnger toward them a step a frame and redraws through SetTargetHP and
-/// SetTargetAnger; the trailing damage bar (HpEff) then follows the HP bar down.
+/// the hero panel does: the unit's change events add up in targetHP/targetAnger as changes still
+/// to be shown, and Update, called once a frame with the frame's milliseconds, moves
+/// mNewHP/mNewAnger toward them and redraws through SetTargetHP and SetTargetAnger; the trailing
+/// damage bar (HpEff) then follows the HP bar down. Each frame shows a share of what is still
+/// pending, so a big hit lands about as quickly as a small one; while the panel is not shown the
+/// bars jump straight to their final values instead.
 /// </summary>
 public class TargetInfoHud
 {
     const float HP_EFF_SPEED = 50.0f;
+    /// <summary>About how long, in milliseconds, a bar takes to show a change.</summary>
+    const float BAR_CATCH_UP_MS = 300.0f;
+    /// <summary>The least a bar moves in a frame while a change is pending.</summary>
+    const int BAR_MIN_STEP = 1;
 
     public int targetHP = 0;
     public int mNewHP = 0;
@@ -42,6 +49,8 @@
     public List<BuffTemplate> Buffs { get { return buffList; } }
     /// <summary>Shown: there is a target, the panel is on and the HUD is not hidden.</summary>
     public bool Visible { get { return mHasTarget && mVisible && !mHide && !isDead; } }
+    /// <summary>A bar still has a change to show, or the trailing bar has not reached the HP bar.</summary>
+    public bool IsCatchingUp { get { return targetHP != 0 || targetAnger != 0 || HPEffValue > HPValue; } }
 
     public void initBattle()
     {
@@ -80,7 +89,7 @@
         buffCD.Clear();
     }
 
-    /// <summary>The unit's HP change; the bar catches up in the battle's update.</summary>
+    /// <summary>The unit's HP change; the bar catches up in Update.</summary>
     public void SetHP(int oldHP, int newHP, int maxHP)
     {
         if (newHP < 0 || maxHP == 0)
@@ -91,6 +100,7 @@
         targetHP += newHP - oldHP;
     }
 
+    /// <summary>The unit's anger change; the bar catches up in Update.</summary>
     public void SetAnger(int oldAnger, int newAnger, int maxAnger)
     {
         if (newAnger < 0 || maxAnger == 0)
@@ -130,6 +140,91 @@
         {
             HPEffValue = Math.Max(HPValue, HPEffValue - HP_EFF_SPEED * delta / 1000.0f);
         }
+    }
+
+    /// <summary>
+    /// The frame's step for the panel, delta in milliseconds: the HP and anger bars move toward the
+    /// changes SetHP and SetAnger have gathered, the trailing bar follows the HP bar down and, when
+    /// unit is given, the listed buffs take their cooldown cover from it. While the panel is not
+    /// shown the bars settle at once instead of sliding, so it never opens halfway through a change.
+    /// </summary>
+    public void Update(int delta, TianyuAIUnit unit)
+    {
+        if (!mHasTarget)
+        {
+            return;
+        }
+        if (!Visible)
+        {
+            Settle();
+            return;
+        }
+        if (delta <= 0)
+        {
+            return;
+        }
+        StepHP(delta);
+        StepAnger(delta);
+        UpdateHpEff(delta);
+        BuffUpdate(unit);
+    }
+
+    /// <summary>
+    /// Shows every pending change at once: both bars jump to their final values and the trailing
+    /// bar jumps with the HP bar. Nothing is redrawn when nothing is pending.
+    /// </summary>
+    public void Settle()
+    {
+        if (targetHP != 0 || HPEffValue > HPValue)
+        {
+            mNewHP += targetHP;
+            targetHP = 0;
+            SetTargetHP(mNewHP, mMaxHP);
+            HPEffValue = HPValue;
+        }
+        if (targetAnger != 0)
+        {
+            mNewAnger += targetAnger;
+            targetAnger = 0;
+            SetTargetAnger(mNewAnger, mMaxAnger);
+        }
+    }
+
+    void StepHP(int delta)
+    {
+        if (targetHP == 0)
+        {
+            return;
+        }
+        int step = CatchUpStep(targetHP, delta);
+        mNewHP += step;
+        targetHP -= step;
+        SetTargetHP(mNewHP, mMaxHP);
+    }
+
+    void StepAnger(int delta)
+    {
+        if (targetAnger == 0)
+        {
+            return;
+        }
+        int step = CatchUpStep(targetAnger, delta);
+        mNewAnger += step;
+        targetAnger -= step;
+        SetTargetAnger(mNewAnger, mMaxAnger);
+    }
+
+    /// <summary>
+    /// The part of a pending change that a frame of delta milliseconds shows: the share delta is of
+    /// BAR_CATCH_UP_MS, rounded up, at least BAR_MIN_STEP and never past what is pending.
+    /// </summary>
+    static int CatchUpStep(int pending, int delta)
+    {
+        int left = Math.Abs(pending);
+        float share = Math.Min(1.0f, delta / BAR_CATCH_UP_MS);
+        int step = (int)Math.Ceiling(left * share);
+        step = Math.Min(left, Math.Max(BAR_MIN_STEP, step));
+        return pending > 0 ? step : -step;
     }
 
     /// <summary>As on the hero panel: an overlay buff comes back last, a repeated one is ignored.</summary>
